Saving a person's weekly labour hours takes a single headquarters key, so a doctor who keeps the same hours at several headquarters needs one save call per place from every caller. Let callers save one week for a list of headquarters at once and get back the saved row for each, in list order. A key listed twice should be saved only once. Existing saves must behave as now.

Today the save works on at most one headquarters. The Guid overload of SaveLabourHours takes one HQPrimaryKey, converts it with Functions.ConvertToNullableGuid and passes it to the NullableGuid overload, which returns a single DataRow. A caller holding several headquarters and one LabourHours object has to write its own loop, collect the rows itself and decide what to do about repeated keys. SubordinatedDoctorServices, for instance, saves for one key and wraps the returned row in a LabourHours. The week is the same in every such call; only the key changes.

I want a separate method that takes an array of Guid keys and calls the existing Guid overload for each. That way every key goes through the same conversion and the same parameter building as a single save, and the two cannot drift apart. Sending a list to the procedure in one go would need a change in the database, which I don't want to rest this on. I also prefer a distinct name to a third SaveLabourHours overload: if NullableGuid is a reference type, a call passing a literal null would become ambiguous against an array parameter. With a new name, existing calls resolve exactly as they do now.

The result should be a DataRow array with one entry per key, in the order given, so a caller can pair each row with its headquarters by index. Repeated keys need care, because a second run of the procedure for the same key is at best wasted and, depending on how it stores the week, might add a second record. Array.IndexOf gives the first position of a key, so a later occurrence can reuse the row already obtained. Take keys A, B, A: a caller looping over the present overload makes three saves and gets three rows; with the new method there are two saves, and the entry at index 2 is the very same DataRow as the one at index 0. For A, B there are two saves and two rows, just as in a hand-written loop.

An empty array saves nothing and returns an empty array; I don't want it to mean a save without a headquarters, since that would write something the caller never asked for. The saves run one after another and the method opens no transaction around them, so if the second key fails, the exception reaches the caller and the first save probably stands. That belongs in the method's comment, because a caller has to know it before retrying. A null array is a programming error and fails on its Length with a NullReferenceException that is not wrapped, as no procedure has been run by then.

The file's header comment says both methods catch SystemException, which stops being accurate with a method that only delegates, so I reword it to speak of the methods that run a procedure. A test should pin the order of the rows, the single save for a repeated key, the empty array, and that a failure on a later key surfaces as the DataLayerException from the underlying save.

@@ -4,8 +4,10 @@
  * GetCalendarForPerson runs the calendar procedure for one person id and returns its first result
  * table. SaveLabourHours turns a LabourHours object into a From/To parameter pair for each of
  * three time ranges on each of five days, Days[0] to Days[4], sent under the Monday to Friday
- * names, and returns the first row the procedure yields. Both methods catch any SystemException,
- * which includes SqlException and indexing errors, and rethrow it wrapped in a DataLayerException.
+ * names, and returns the first row the procedure yields. SaveLabourHoursForHQs repeats that save
+ * for several headquarters keys, once per distinct key. The methods that run a procedure catch any
+ * SystemException, which includes SqlException and indexing errors, and rethrow it wrapped in a
+ * DataLayerException.
  */
 using System;
 using System.Data;
@@ -88,6 +90,35 @@
 		static public DataRow SaveLabourHours(Guid doctorPrimaryKey, Guid HQPrimaryKey, LabourHours labourHours)
 		{
 			return SaveLabourHours(doctorPrimaryKey, Functions.ConvertToNullableGuid(HQPrimaryKey), labourHours);
+		}
+
+		/// <summary>
+		/// Saves the same week for several headquarters of one person and returns one row per key,
+		/// in the order of HQPrimaryKeys. An empty array saves nothing and returns an empty array.
+		/// The saves run one after another without a common transaction: when one of them fails,
+		/// its exception reaches the caller and the keys before it have already been saved.
+		/// </summary>
+		static public DataRow[] SaveLabourHoursForHQs(Guid doctorPrimaryKey, Guid[] HQPrimaryKeys, LabourHours labourHours)
+		{
+			DataRow[] savedRows = new DataRow[HQPrimaryKeys.Length];
+
+			for (int i = 0; i < HQPrimaryKeys.Length; i++)
+			{
+				// A key that occurred earlier in the array is not saved again; its entry repeats
+				// the row returned by the first save.
+				int firstIndex = Array.IndexOf(HQPrimaryKeys, HQPrimaryKeys[i]);
+
+				if (firstIndex < i)
+				{
+					savedRows[i] = savedRows[firstIndex];
+				}
+				else
+				{
+					savedRows[i] = SaveLabourHours(doctorPrimaryKey, HQPrimaryKeys[i], labourHours);
+				}
+			}
+
+			return savedRows;
 		}
 
 		static public DataRow SaveLabourHours(Guid doctorPrimaryKey, NullableGuid HQPrimaryKey, LabourHours labourHours)
